When an application is exported as a resource element, only children of certain types are written. A child that the user has marked for export but whose type has no place in the resource is left out without any sign, so the resulting file looks complete when it is not. Code in this assembly should be able to call GetUnwrittenChildren() on the resource export object, before or after exporting, and get the marked direct children that will not be written, or an empty array if there are none. The exported XML must stay exactly as it is today.

Export writes the children of an application in a fixed order by type. Global variable lists come first and tasks second. Then seven further types go to ExportChildrenEx one after another: DataType, Interface, POU, Resource, Union, LibraryHeader and CustomObject. That makes nine types in total, and nothing follows the CustomObject call to catch a child of any other type. Such a child stays in _children, may well be marked for export, and is still never written.

The cause is that the set of supported types exists only as a sequence of calls. Code that wants to warn the user would have to repeat the nine types itself and keep its copy in step with Export. The resource object is the only place that knows what it writes, so the answer should come from here.

The simplest version would be a second list of types next to the new method, with the seven calls left alone. I don't want that, because the next person who adds a section to Export could forget the list, and the method would then report a child that is in fact written. Instead I move the seven namespace and type pairs into one static table, _groupedSections, and let both Export and the new check read it. The pairs keep their strings and their order, so ExportChildrenEx gets the same seven calls with the same arguments and the same shared bOpen. The table uses KeyValuePair, which needs the System.Collections.Generic import.

I also considered reporting the omission through the reporter that Export already receives. That would add messages to existing exports that leave out a marked child, and the caller would learn of the gap only while the file is being written. A separate query leaves the export silent, as it is now, and lets the caller decide whether to warn, ask or ignore. It can also be asked before any XML is produced.

Take an application with three marked children: one of type POU, one of type Task and one whose type is outside the nine. Today Export writes the first two and returns normally, and nothing tells the caller about the third. With the change, Export still writes the same two, and GetUnwrittenChildren() returns an array of length 1 that holds the third. If the user clears the mark on that third child, the result has length 0, because leaving out an unmarked child is what the user asked for.

The case without children needs care, since _children can be null. The Children property passes that null on, but for a new query an empty array is easier to use, so the method skips the loop and returns an array of length 0. Each child is cast to AbstractPLCopenXMLExportObject to read Type and MarkedForExport. As far as I can tell, the rest of the class relies on the same cast, so this should bring no new restriction. The items come back in the order in which they stand in _children.

The method looks at direct children only. A nested application has the type Resource, which is one of the seven grouped types, so it counts as written, and its own omissions have to be asked for on its own export object. Global variable lists and tasks are not in the table because they don't go through ExportChildrenEx, so the type check names them separately. I assume that ExportChildrenEx writes every marked child of the type it is given. That still has to be checked, because a child that it skips for another reason would not appear in the result.

The constructor keeps its signature, so the factory that creates this object from an IApplicationObject needs no change. A test should pin down that the XML for an application with children in all nine sections is identical before and after, including the order of the grouped sections. It should also cover a marked child of an unsupported type, the same child unmarked, and an application with no children at all.

@@ -5,9 +5,11 @@
  * same list, so tasks become direct children. Export writes children in a fixed order by type:
  * global variable lists, then tasks, then further types grouped through ExportChildrenEx, followed
  * by the build property and custom data. Whether a parent is required depends on whether the
- * application sits under another application.
+ * application sits under another application. GetUnwrittenChildren returns the marked children
+ * whose type has no place in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -25,6 +27,19 @@
 		IPLCopenXMLExportObject[] _children;
 		IApplicationObject _applicationObject;
 		bool _bChildApplication;
+
+		// The child types written through ExportChildrenEx with their namespace strings, in the
+		// order in which Export writes them.
+		static readonly KeyValuePair<string, PLCopenXMLObjectType>[] _groupedSections = new KeyValuePair<string, PLCopenXMLObjectType>[]
+		{
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/datatype", PLCopenXMLObjectType.DataType),
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/interface", PLCopenXMLObjectType.Interface),
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/pou", PLCopenXMLObjectType.POU),
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/application", PLCopenXMLObjectType.Resource),
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/union", PLCopenXMLObjectType.Union),
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/libraries", PLCopenXMLObjectType.LibraryHeader),
+			new KeyValuePair<string, PLCopenXMLObjectType>("http://www.vendor.example/plcopenxml/customobject", PLCopenXMLObjectType.CustomObject)
+		};
 
 		internal ResourcePLCopenXMLExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid, IApplicationObject applicationObject) : base(parent, nProjectHandle, objectGuid)
 		{
@@ -83,6 +98,31 @@
 			get { return this._bChildApplication; }
 		}
 
+		// Returns the direct children that are marked for export but that Export leaves out because
+		// of their type. The array is empty when there are none.
+		internal IPLCopenXMLExportObject[] GetUnwrittenChildren()
+		{
+			LList<IPLCopenXMLExportObject> list = new LList<IPLCopenXMLExportObject>();
+			if (_children != null)
+			{
+				foreach (IPLCopenXMLExportObject item in _children)
+				{
+					AbstractPLCopenXMLExportObject obj = (AbstractPLCopenXMLExportObject)item;
+					if (obj.MarkedForExport && !IsWrittenType(obj.Type))
+						list.Add(item);
+				}
+			}
+			return list.ToArray();
+		}
+
+		static bool IsWrittenType(PLCopenXMLObjectType type)
+		{
+			// Global variable lists and tasks are written by Export itself, not as grouped sections.
+			return type == PLCopenXMLObjectType.GlobalVariableList
+				|| type == PLCopenXMLObjectType.Task
+				|| Array.Exists(_groupedSections, section => section.Value == type);
+		}
+
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
 			writer.WriteStartElement("resource");
@@ -113,15 +153,12 @@
 					}
 				}
 				// The remaining child types go one at a time to ExportChildrenEx together with a
-				// namespace string, in this order. The shared bOpen lets these groups and the
-				// later build property and custom data use one open element.
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/datatype", PLCopenXMLObjectType.DataType, settings, reporter, ref bOpen);
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/interface", PLCopenXMLObjectType.Interface, settings, reporter, ref bOpen);
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/pou", PLCopenXMLObjectType.POU, settings, reporter, ref bOpen);
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/application", PLCopenXMLObjectType.Resource, settings, reporter, ref bOpen);
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/union", PLCopenXMLObjectType.Union, settings, reporter, ref bOpen);
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/libraries", PLCopenXMLObjectType.LibraryHeader, settings, reporter, ref bOpen);
-				this.ExportChildrenEx(writer, "http://www.vendor.example/plcopenxml/customobject", PLCopenXMLObjectType.CustomObject, settings, reporter, ref bOpen);
+				// namespace string, in the order of _groupedSections. The shared bOpen lets these
+				// groups and the later build property and custom data use one open element.
+				foreach (KeyValuePair<string, PLCopenXMLObjectType> section in _groupedSections)
+				{
+					this.ExportChildrenEx(writer, section.Key, section.Value, settings, reporter, ref bOpen);
+				}
 			}
 			IBuildProperty lbRes = _applicationObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 			ExportBuildProperty(writer, lbRes, ref bOpen);
